Blueprint locations differ in how widely their contents are shared, but only a comment says so. Code that needs to know has to invent its own ranking, and the numeric order of the location values gives a wrong one. The explanatory note also counts three locations and leaves out DataBIF.

We want one shared answer to three questions: which of two locations is shared more widely, whether a blueprint in one is available wherever a blueprint in another can be used, and how several blueprint sets line up from least to most shared, with ties keeping their given order. Existing location values and interface members must stay as they are, and the documentation should cover all four locations.

The summary on NWN2BlueprintLocationType says that the location decides how widely a blueprint is shared, and it sends the reader to Note 1 for the details. The note does describe it: Global reaches all modules on the user's machine, Campaign reaches any module in the same campaign, and Module reaches one module. That is a clear ranking, but it exists only as prose. Both INWN2Blueprint and INWN2BlueprintSet expose a BlueprintLocation, so the input is at hand, yet nothing beside them turns it into an answer.

The gap is easy to fall into because the enum looks comparable. It is declared as Global, Module, Campaign, DataBIF with no explicit values, so Global is 0, Module is 1, Campaign is 2 and DataBIF is 3. Anyone who compares the values gets Module below Campaign, which happens to be right, and Global below Module, which is backwards. A quick trial with a module and a campaign would look fine and the mistake would appear only once a global set is involved.

Reordering the enum would be the shortest fix, and I reject it. The type is marked Serializable, and other code or saved data may depend on the numbers. I keep the four names and their values, and write the values out explicitly so that a later tidy-up does not shift them by accident. The ranking then has to live somewhere other than in the enum values.

Adding members to INWN2BlueprintSet or INWN2Blueprint is the other route these interfaces suggest. But every implementer would then have to change: the door, encounter, sound and tree blueprints implement or carry the blueprint side, and the global blueprint manager has the same set methods as the blueprint set class. The ranking also does not vary between implementers, so asking each to supply it would only invite disagreement. A static class, NWN2BlueprintSharing, placed between the two interfaces, needs nothing from them beyond the BlueprintLocation getter they already have.

The core is a private GetBreadth that maps Module to 0, Campaign to 1, Global to 2 and DataBIF to 3. The first three follow directly from Note 1. DataBIF is the one I infer: the name points at the game's own packed data, which is probably present for every module on every installation, so it belongs at the wide end. That reading should be confirmed by someone who knows the resource loading, since it is the only part of the order the existing note does not settle. A value outside the four raises ArgumentOutOfRangeException, because giving it some default rank would bring back exactly the silent wrong answer I want to remove.

Taking Global and Module as the example, a direct comparison of the values today compares 0 with 1 and says Global is the lesser. Compare(Global, Module) compares breadth 2 with breadth 0 and returns a positive number, so Global is the wider. IsAvailableWherever(Module, Global) is false, since a module blueprint cannot be relied on by something that every module may use, while IsAvailableWherever(Global, Module) is true. The argument order matters there, so the comment spells out that the first argument is the location being relied upon.

There is a limit to what a location alone can say. Two blueprints that are both in Module might come from two different modules, and a campaign reaches only the modules that belong to it. The enum carries no identity, so IsAvailableWherever assumes that the locations belong to the module and campaign in use together, and its comment says so. I would rather state that assumption than add parameters for owners, because BlueprintOwner is a plain object and tells this code nothing usable.

For several sets I want an ordering rather than a search method. Once the sets run from narrowest to widest, a caller can take the first one whose Contains answers true, or walk GetBlueprintCollectionForType over them, without this class needing a method for each. OrderSets builds a new list and leaves the incoming sequence alone. I insert each set by hand instead of calling List.Sort, because that sort is not stable and two sets with the same location should keep the order the caller gave. There will be only a handful of sets, so the quadratic worst case does not matter. With sets at Global, Module, Campaign and DataBIF in that order, sorting by raw value would leave them untouched, while OrderSets gives Module, Campaign, Global, DataBIF.

The documentation has to move along with this. Note 1 says there are three different locations although the enum has four, so I correct the count, describe DataBIF and state the order from narrowest to widest. Both BlueprintLocation properties get a short summary that points to the new class, since those are the places where someone is about to write the misleading comparison. Present callers notice nothing, because no interface member changes and nothing calls the new class yet.

A test should pin the four numeric values first, then check Compare for every pair of locations, including equal ones returning zero. It should check IsAvailableWherever in both directions for at least Module against Global, and confirm that an undefined value throws. For OrderSets, simple stub sets are enough: one mixed sequence, an empty one that yields an empty list, and two sets with the same location that must come out in their original order.

@@ -14,10 +14,20 @@
     /// Where a blueprint was found, which decides how widely it is shared; see Note 1.
     /// </summary>
     [Serializable()]
-    public enum NWN2BlueprintLocationType { Global, Module, Campaign, DataBIF }; // Note 1
+    public enum NWN2BlueprintLocationType // Note 1
+    {
+        // The values do not follow how widely a location is shared; use NWN2BlueprintSharing for that.
+        Global = 0,
+        Module = 1,
+        Campaign = 2,
+        DataBIF = 3
+    };
 
     public interface INWN2Blueprint : OEIShared.IO.IOEISerializable, INWN2Template
     {
+        /// <summary>
+        /// Where this blueprint was found. Use NWN2BlueprintSharing to compare two locations.
+        /// </summary>
 		[OEICategoryAttribute(typeof( NWN2ToolsetResourceDummy ), "Misc")]
         NWN2BlueprintLocationType BlueprintLocation { get; set; }
 
@@ -37,6 +47,60 @@
         /// Saves into the blueprint's bound resource rather than to a caller-chosen target.
         /// </summary>
         void OEISerialize();
+    }
+
+    /// <summary>
+    /// Answers how widely blueprint locations are shared. From narrowest to widest they are
+    /// Module, Campaign, Global, DataBIF; see Note 1.
+    /// </summary>
+    public static class NWN2BlueprintSharing
+    {
+        /// <summary>
+        /// Negative if eFirst is shared less widely than eSecond, positive if more widely, else zero.
+        /// </summary>
+        public static int Compare(NWN2BlueprintLocationType eFirst, NWN2BlueprintLocationType eSecond)
+        {
+            return GetBreadth(eFirst).CompareTo(GetBreadth(eSecond));
+        }
+
+        /// <summary>
+        /// Whether a blueprint in eTarget is available wherever a blueprint in eUser can be used.
+        /// Both locations are taken to belong to the module and campaign in use together.
+        /// </summary>
+        public static bool IsAvailableWherever(NWN2BlueprintLocationType eTarget, NWN2BlueprintLocationType eUser)
+        {
+            return Compare(eTarget, eUser) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the sets in a new list, the least widely shared first. Sets with the same
+        /// location keep the order in which they were given.
+        /// </summary>
+        public static List<INWN2BlueprintSet> OrderSets(IEnumerable<INWN2BlueprintSet> cSets)
+        {
+            List<INWN2BlueprintSet> cOrdered = new List<INWN2BlueprintSet>();
+            foreach (INWN2BlueprintSet cSet in cSets)
+            {
+                // List.Sort is not stable, so each set is inserted behind its equals
+                int iIndex = cOrdered.Count;
+                while (iIndex > 0 && Compare(cOrdered[iIndex - 1].BlueprintLocation, cSet.BlueprintLocation) > 0)
+                    iIndex--;
+                cOrdered.Insert(iIndex, cSet);
+            }
+            return cOrdered;
+        }
+
+        private static int GetBreadth(NWN2BlueprintLocationType eLocation)
+        {
+            switch (eLocation)
+            {
+                case NWN2BlueprintLocationType.Module: return 0;
+                case NWN2BlueprintLocationType.Campaign: return 1;
+                case NWN2BlueprintLocationType.Global: return 2;
+                case NWN2BlueprintLocationType.DataBIF: return 3;
+                default: throw new ArgumentOutOfRangeException("eLocation");
+            }
+        }
     }
 
     /// <summary>
@@ -75,15 +139,23 @@
 
         System.Collections.IList BlueprintCollections { get; }
         object BlueprintOwner { get; set; }
+
+        /// <summary>
+        /// The location this set stands for. Use NWN2BlueprintSharing to put several sets in order.
+        /// </summary>
         NWN2BlueprintLocationType BlueprintLocation { get; }
     }
 
 }
 
-// Note 1: Blueprints are found in three different locations:
+// Note 1: Blueprints are found in four different locations:
 // Global - This is the default user home directory - all blueprints found here will
 // be available to all modules on the users machine.
 // Campaign - This is the Campaign directory, and all blueprints found here will be
 // available to any module in the same campaign as the current module.
 // Module - This is a Module directory - any blueprints here will only be available
 // to the one module
+// DataBIF - This is the game's own packed data - any blueprints here are available
+// to every module
+//
+// From the least to the most widely shared: Module, Campaign, Global, DataBIF.
